The kernel trace flags we expose cover only part of what the kernel logger can record. There is no named way to ask for disk I/O at issue time, scheduler readying and wait events, virtual allocations, file view mapping, job objects, ALPC messages or debugger events. There is also no named way to skip the system configuration rundown when a session stops. Callers have to hard-code raw numbers, and those numbers print as plain integers. Please give these kernel options names with their documented bit values, and leave the WPF flag values and their printed names as they are.

EVENT_TRACE_FLAG is the flag word a caller ORs together to say which kernel event groups a session should collect. It is a [Flags] enum, so the value goes straight into the native EnableFlags field and also gets readable names from ToString. Today the kernel part lists PROCESS through FILE_IO_INIT with gaps between them. 0x00000400 and 0x00000800 sit unnamed between DISK_FILE_IO and MEMORY_PAGE_FAULTS. 0x00004000 and 0x00008000 are missing after MEMORY_HARD_FAULTS. Nothing fills 0x00080000 or 0x00100000 between DBGPRINT and SPLIT_IO, or 0x00400000 between SPLIT_IO/VOLMGR and DRIVER. Above that there are only EXTENSION, FORWARD_WMI and ENABLE_RESERVE.

Those gaps are real kernel flags: disk I/O init, dispatcher, virtual alloc, VA map, job, ALPC and debug events. The 0x10000000 bit is the option that suppresses the system configuration rundown. A tool that wants any of them must write something like (EVENT_TRACE_FLAG)0x800. That hides intent at the call site, and the value then formats badly. Take a flag word of 0x403, meaning PROCESS, THREAD and disk I/O init. Under the present enum, ToString cannot account for bit 0x400, so it falls back to printing 1027. Once 0x400 has a name, every bit in 0x403 resolves and the word prints as member names instead of a bare number.

The fix is to give those bits names, in the same enum, in value order, right next to the neighbours they fall between. I considered a separate kernel-only flags enum, since the file already documents that the WPF_ members reuse low kernel bits. That would be a larger design change. Every existing caller and every struct field typed as EVENT_TRACE_FLAG would have to pick a side. Filling the gaps keeps the one type and its marshalling unchanged.

The new members are DISK_IO_INIT at 0x00000400 and DISPATCHER at 0x00000800, placed after DISK_FILE_IO. VIRTUAL_ALLOC at 0x00004000 and VAMAP at 0x00008000 go after MEMORY_HARD_FAULTS. JOB at 0x00080000 and ALPC at 0x00100000 go after DBGPRINT. DEBUG_EVENTS at 0x00400000 goes after VOLMGR, and NO_SYSCONFIG at 0x10000000 goes after ENABLE_RESERVE. Each gets a short summary comment in the style the enum already uses for its special members. NO_SYSCONFIG's comment makes clear it is a suppression option, not an event group, because it reads differently from its neighbours.

There is one kernel flag I deliberately leave out: the system-call flag, whose value is 0x00000080. That bit is already taken by WPF_PERTOOLSUPPORT. A [Flags] enum with two names on one value picks only one of them when formatting, as the VOLMGR comment already warns. Adding a second name to 0x80 could therefore change what WPF_PERTOOLSUPPORT, or any WPF word containing it, prints today. That would break the promise to leave WPF names alone. None of the bits I am adding lies below 0x100, so none of them collides with any single WPF_ value.

That fact is worth stating next to the WPF_ comment, because a reader who sees new kernel bits appear will wonder about overlaps. The comment currently says the WPF_ values reuse the low kernel bits and gives WPF_DEBUGGING = PROCESS and WPF_RESPONSE = DPC as examples. I extend it with one sentence. Every WPF_ bit lies below 0x100, so apart from WPF_ALL none of them shares a value with a kernel flag from DISK_IO upward. That is exact. WPF_PERTOOLSUPPORT at 0x80 is the highest single WPF bit, DISK_IO is 0x100, and WPF_ALL at 0x7FFFFFFF covers every bit except the sign bit by definition.

WPF_ALL deserves a closer look. It already contains every new bit, including 0x10000000. Enum formatting matches WPF_ALL only when all of its bits are present, so a plain kernel word such as 0x403 does not collapse into WPF_ALL. WPF_ALL itself still formats as WPF_ALL, because an exact match wins. The new members add no value at 0x7FFFFFFF, so that match does not change.

EXTENSION stays as the unchecked cast of 0x80000000, and FORWARD_WMI and ENABLE_RESERVE keep their values. NO_SYSCONFIG at 0x10000000 fits in a positive int, so it needs no unchecked cast. Nothing else in the file changes. EVENT_TRACE_FILE_MODE, EVENT_TRACE_CONTROL, ERROR, EVENT_TRACE_TYPE and TRACE_LEVEL are untouched. Code that stores an EVENT_TRACE_FILE_MODE in a LogFileMode field, or passes EVENT_TRACE_CONTROL.QUERY to the native control call, compiles and behaves exactly as before.

Existing callers are not affected in what they send. The enum's underlying type and every existing member value stay the same, so any flag word built today has the same numeric value tomorrow. Someone who already casts a raw 0x800 gets the same bits, only now with a name available. The one visible difference is formatting of words that use the newly named bits, and improving that is the point.

The bits could cause trouble on an older kernel logger. A system that does not know one of them probably rejects or ignores it. That is already true of the raw numbers callers would pass today, and a name does not change what the native side accepts. I keep the doc comments to what each flag records and do not promise per-version support.

For tests, I would pin the numeric value of each new member against its documented constant: 0x400, 0x800, 0x4000, 0x8000, 0x80000, 0x100000, 0x400000 and 0x10000000. A typo there would silently enable the wrong event group. I would also check that (EVENT_TRACE_FLAG)0x403 no longer formats as "1027". Finally, I would assert that WPF_PERTOOLSUPPORT.ToString() is still "WPF_PERTOOLSUPPORT" and WPF_ALL.ToString() is still "WPF_ALL", which guards the decision to leave 0x80 alone.

As a second example, take a profiling session that wants context switches together with readying events. It can now write CSWITCH | DISPATCHER, which is 0x00000810. Before, it needed CSWITCH | (EVENT_TRACE_FLAG)0x800, whose combined value is the same 0x810 but which prints as the number 2064. With the new member the value sent to the kernel is identical, and the printed form names both groups.

@@ -124,17 +124,47 @@
         INTERRUPT = 0x00000040,
         DISK_IO = 0x00000100,
         DISK_FILE_IO = 0x00000200,
+        /// <summary>
+        /// Reports disk I/O when the request is issued, complementing the completion events
+        /// that DISK_IO reports.
+        /// </summary>
+        DISK_IO_INIT = 0x00000400,
+        /// <summary>
+        /// Reports scheduler readying and wait events; together with CSWITCH it shows why a
+        /// thread was not running.
+        /// </summary>
+        DISPATCHER = 0x00000800,
         MEMORY_PAGE_FAULTS = 0x00001000,
         MEMORY_HARD_FAULTS = 0x00002000,
+        /// <summary>
+        /// Reports virtual memory allocations and frees.
+        /// </summary>
+        VIRTUAL_ALLOC = 0x00004000,
+        /// <summary>
+        /// Reports mapping and unmapping of file views into a process address space.
+        /// </summary>
+        VAMAP = 0x00008000,
         NETWORK_TCPIP = 0x00010000,
         REGISTRY = 0x00020000,
         DBGPRINT = 0x00040000,
+        /// <summary>
+        /// Reports job object creation and process assignment to jobs.
+        /// </summary>
+        JOB = 0x00080000,
+        /// <summary>
+        /// Reports ALPC message send and receive events between processes.
+        /// </summary>
+        ALPC = 0x00100000,
         SPLIT_IO = 0x00200000,
         /// <summary>
         /// VOLMGR has the same value as SPLIT_IO, so ToString on 0x00200000 yields only one of the
         /// two names and the enum cannot tell them apart.
         /// </summary>
         VOLMGR = 0x00200000,
+        /// <summary>
+        /// Reports debugger events such as breakpoints and debugger attach and detach.
+        /// </summary>
+        DEBUG_EVENTS = 0x00400000,
         DRIVER = 0x00800000,
         PROFILE = 0x01000000,
         FILE_IO = 0x02000000,
@@ -143,7 +173,8 @@
         /// <summary>
         /// The WPF_ values reuse the low bits of the kernel flags above (WPF_DEBUGGING equals
         /// PROCESS, WPF_RESPONSE equals DPC), so a flag word means one set or the other depending
-        /// on where it is sent.
+        /// on where it is sent. Every WPF_ bit lies below 0x100, so apart from WPF_ALL none of
+        /// them shares a value with a kernel flag from DISK_IO upward.
         /// </summary>
         WPF_DEBUGGING = 0x00000001,
         WPF_PERFORMANCE = 0x00000002,
@@ -165,6 +196,11 @@
         EXTENSION = unchecked((int)0x80000000),
         FORWARD_WMI = 0x40000000,
         ENABLE_RESERVE = 0x20000000,
+        /// <summary>
+        /// Not an event group: asks the kernel logger to skip the system configuration rundown
+        /// it writes when the session stops.
+        /// </summary>
+        NO_SYSCONFIG = 0x10000000,
     }
 
     /// <summary>
